The SETUP dialog shows the COM port, host and TCP port rows exactly alike whether USB or LAN is chosen. Nothing tells the user which rows the chosen connection actually uses. When Save is refused, the message names the problem, but the cursor stays on the button. The message also stays on screen after the user has already fixed the field, until Save is pressed again. The dialog should follow the chosen connection and make the unused rows look secondary while keeping them editable. A refusal should lead the user to the field at fault, and an outdated refusal should go away as soon as the user starts correcting it.

The constructor gives every input row the same treatment. Row adds a Gainsboro caption in the first column and the control in the second. The following foreach paints Ports, Host, TcpPort and language with the Field background and a white foreground. After that the two radio buttons only decide what SelectedUsb reports. Which transport is chosen never shows up in the grid. With USB selected, the host and TCP rows look just as relevant as the COM row, and the reverse holds for LAN.

TryAccept builds its message from a chain of three conditional expressions: a bad COM port when USB is chosen, a malformed host, and an empty host when LAN is chosen. It writes the result into error.Text and returns. Nothing else happens. The focus stays on the Save or "Save and connect" button, and the user has to work out which of five rows the sentence refers to. No event handler touches error after that. The orange line keeps saying "Enter a valid COM port, e.g. COM16." while the user types a valid one, and it only goes away once TryAccept runs again.

Take a user with LAN selected and the host empty. Today the Italian text "Per la LAN serve un nome host o un indirizzo IP." appears, the button keeps the focus, and the line is still there after the host has been typed. After the change, TryAccept selects the Host box and the same text appears. The first character typed into Host raises TextChanged, which blanks the line. Now take USB with "COM0" in Ports. The refusal moves the focus into the combo box and selects "COM0", so typing replaces it. The message text is identical in both cases.

For the transport rows I dim rather than disable. The obvious choice would be to set Enabled = false on the inactive fields, and I reject it for two reasons. First, the host check in TryAccept runs whatever the transport is. A malformed host refuses the save even with USB chosen. If Host were disabled in that state, the user would have to switch to LAN just to repair a field the message points at, and the focus could not land there. Second, disabled text boxes and numeric boxes fall back to system colours, which would clash with the dark Field background. The existing comment about Mono and this combo box already shows how touchy these controls are. So a new ShowTransport method sets the caption of the unused rows and their field text to a muted colour, Idle. The chosen rows keep Gainsboro captions and white values. Every control stays enabled, and every value reaches Preferences as it does today.

To reach the captions again, Row returns the label it creates, and the constructor keeps the three transport captions in readonly fields. The connection row and the language row ignore the return value as before. Row also takes its colour from a new Caption constant, which equals Color.Gainsboro, so the first paint and later repaints use one value. Nothing changes visually at construction time except the dimming.

The wiring goes after error is created, not next to the radio buttons. ClearError writes into error, so no handler may run before that field exists. Nothing in the constructor changes Checked or Text after that point anyway. ShowTransport is called once there to paint the initial state over the white the foreach has just set. One handler on UseUsb.CheckedChanged is enough for the radios. Both buttons sit in the same FlowLayoutPanel, so checking LAN unchecks USB and fires that event, with UseUsb.Checked already false when ShowTransport reads it. A transport switch also clears the error, because a refusal about one transport says nothing about the other. Ports.TextChanged, Host.TextChanged and TcpPort.ValueChanged clear it too. The language combo does not, because it never takes part in validation.

In TryAccept I rewrite the expression chain as an if/else chain that records the refused control next to the message. The three conditions, their order and every string stay exactly as they are. So the accept/refuse result is unchanged for every input, and so is ConnectRequested. The first and third conditions each mention SelectedUsb, and ValidPort still runs at most once per call, and only with USB chosen, just as it did in the longer expression. That makes no behavioural difference.

Moving the focus needs care, because the tests drive TryAccept on dialogs that are never shown. Calling SelectAll on a combo box whose handle does not exist yet would create one as a side effect. So the focus is moved only when CanFocus is true, which in WinForms requires a created, visible and enabled control. For a hidden dialog the step is skipped entirely. The focus move also happens before error.Text is assigned. If any platform did raise TextChanged while selecting, it would then clear the old message, not the new one.

ClearError assigns only when the line is not already empty. That avoids pointless relayouts of the AutoSize label on every keystroke once the message is gone.

The known uses should see no difference in what they get. The test sequence of setting "COM0", expecting a refusal, setting "com16", checking LAN and then emptying Ports still yields the same return values. SelectedPort still falls back to the saved port in LAN mode. ApplySettings in the main form reads the same properties. The Render calls now capture the dimmed rows, which is the intended look. The language test sets the private language field by reflection, and that field keeps its name.

A test should check three things. After UseLan.Checked = true, the COM caption and Ports foreground carry the muted colour while Host and its caption do not, and switching back reverses it. A refused TryAccept leaves a non-empty error line, and a later change to Ports.Text empties it. On a hidden dialog TryAccept still returns the same booleans as before, with no exception from the focus step.

The TryAccept summary currently says only that a failure is shown in the error line. I extend it to say that the refused field also gets the focus when the dialog is on screen. ShowTransport gets a summary explaining why the fields stay editable.

@@ -8,8 +8,10 @@
     public readonly ComboBox Ports; public readonly TextBox Host; public readonly NumericUpDown TcpPort;
     public readonly RadioButton UseUsb, UseLan;
     readonly ComboBox language; readonly Label error; readonly string previousPort; readonly bool english;
+    readonly Label portCaption, hostCaption, tcpCaption;
     readonly List<Font> fonts = new List<Font>();
     static readonly Color Card = Color.FromArgb(17, 31, 47), Field = Color.FromArgb(11, 23, 36);
+    static readonly Color Caption = Color.Gainsboro, Idle = Color.FromArgb(92, 112, 130);
     public bool SelectedUsb { get { return UseUsb.Checked; } }
     /// <summary>
     /// With LAN chosen an empty or invalid COM field keeps the saved port, so saving a LAN setup
@@ -51,9 +53,9 @@
         language = new ComboBox { Font = input, DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, Height = 30, Anchor = AnchorStyles.Left };
         language.Items.AddRange(new object[] { "Italiano", "English" }); language.SelectedIndex = english ? 1 : 0;
         Row(grid, 0, english ? "Connection" : "Collegamento", transport);
-        Row(grid, 1, english ? "COM port" : "Porta COM", Ports);
-        Row(grid, 2, english ? "Host / IP address" : "Host / indirizzo IP", Host);
-        Row(grid, 3, english ? "TCP port" : "Porta TCP", TcpPort);
+        portCaption = Row(grid, 1, english ? "COM port" : "Porta COM", Ports);
+        hostCaption = Row(grid, 2, english ? "Host / IP address" : "Host / indirizzo IP", Host);
+        tcpCaption = Row(grid, 3, english ? "TCP port" : "Porta TCP", TcpPort);
         Row(grid, 4, english ? "Language" : "Lingua", language);
         foreach (Control c in new Control[] { Ports, Host, TcpPort, language }) { c.BackColor = Field; c.ForeColor = Color.White; }
         card.Controls.Add(grid); root.Controls.Add(card, 0, 3);
@@ -62,6 +64,12 @@
         root.Controls.Add(Line(current == null ? "" : link == null ? (english ? "No active connection" : "Nessun collegamento attivo")
             : (english ? "Current connection: " : "Collegamento attuale: ") + link.Name + "  -  " + link.GetStatus(prefs.Language), 14, false, Color.FromArgb(145, 175, 196)), 0, 4);
         error = Line("", 14, true, Color.FromArgb(255, 160, 100)); root.Controls.Add(error, 0, 5);
+        // The rows of the link not chosen are dimmed; any edit or switch drops an old refusal.
+        ShowTransport();
+        UseUsb.CheckedChanged += delegate { ShowTransport(); ClearError(); };
+        Ports.TextChanged += delegate { ClearError(); };
+        Host.TextChanged += delegate { ClearError(); };
+        TcpPort.ValueChanged += delegate { ClearError(); };
         var buttons = new FlowLayoutPanel { Anchor = AnchorStyles.Right, AutoSize = true, WrapContents = false, Margin = new Padding(0, 8, 0, 0) };
         Button cancel = Command(english ? "Cancel" : "Annulla", 150, Color.FromArgb(33, 49, 67)); cancel.DialogResult = DialogResult.Cancel; CancelButton = cancel;
         Button connect = Command(english ? "Save and connect" : "Salva e connetti", 220, Color.FromArgb(22, 104, 96));
@@ -72,26 +80,43 @@
         root.Controls.Add(buttons, 0, 6); Controls.Add(root);
     }
     /// <summary>
-    /// Checks the fields without touching the preferences; a failure is shown in the error line.
+    /// Checks the fields without touching the preferences; a failure is shown in the error line
+    /// and, when the dialog is on screen, the refused field gets the focus with its text selected.
     /// The host must be a bare name or IPv4 address: "http://", ":port" or a path are refused.
     /// </summary>
     public bool TryAccept(bool connect) {
         string host = SelectedHost; UriHostNameType kind = host.Length == 0 ? UriHostNameType.Unknown : Uri.CheckHostName(host);
-        string message = SelectedUsb && !Preferences.ValidPort(SelectedPort)
-                ? (english ? "Enter a valid COM port, e.g. COM16." : "Inserisci una porta COM valida, es. COM16.")
-            : host.Length > 0 && kind != UriHostNameType.Dns && kind != UriHostNameType.IPv4
-                ? (english ? "Host: enter only a name or IPv4 address, without http:// or :port." : "Host: inserisci solo un nome o un indirizzo IPv4, senza http:// o :porta.")
-            : !SelectedUsb && host.Length == 0 ? (english ? "LAN needs a host name or IP address." : "Per la LAN serve un nome host o un indirizzo IP.") : null;
+        string message = null; Control wrong = null;
+        if (SelectedUsb && !Preferences.ValidPort(SelectedPort)) {
+            message = english ? "Enter a valid COM port, e.g. COM16." : "Inserisci una porta COM valida, es. COM16."; wrong = Ports;
+        } else if (host.Length > 0 && kind != UriHostNameType.Dns && kind != UriHostNameType.IPv4) {
+            message = english ? "Host: enter only a name or IPv4 address, without http:// or :port." : "Host: inserisci solo un nome o un indirizzo IPv4, senza http:// o :porta."; wrong = Host;
+        } else if (!SelectedUsb && host.Length == 0) {
+            message = english ? "LAN needs a host name or IP address." : "Per la LAN serve un nome host o un indirizzo IP."; wrong = Host;
+        }
+        // Focus first, so a platform raising TextChanged while selecting cannot wipe the new message.
+        if (wrong != null && wrong.CanFocus) { wrong.Select(); if (wrong == Ports) Ports.SelectAll(); else Host.SelectAll(); }
         error.Text = message ?? "";
         if (message != null) return false;
         ConnectRequested = connect; return true;
     }
     Font F(float size, bool bold) { var f = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel); fonts.Add(f); return f; }
     Label Line(string text, float size, bool bold, Color color) { return new Label { Text = text, AutoSize = true, Font = F(size, bold), ForeColor = color, Margin = new Padding(0, 2, 0, 2) }; }
-    void Row(TableLayoutPanel grid, int row, string caption, Control field) {
-        Label l = Line(caption, 15, true, Color.Gainsboro); l.Anchor = AnchorStyles.Left;
-        grid.Controls.Add(l, 0, row); grid.Controls.Add(field, 1, row);
+    Label Row(TableLayoutPanel grid, int row, string caption, Control field) {
+        Label l = Line(caption, 15, true, Caption); l.Anchor = AnchorStyles.Left;
+        grid.Controls.Add(l, 0, row); grid.Controls.Add(field, 1, row); return l;
     }
+    /// <summary>
+    /// Dims the captions and values of the link that is not chosen. The fields stay editable, so
+    /// a value refused by TryAccept can still be corrected whichever link is selected.
+    /// </summary>
+    void ShowTransport() {
+        bool usb = UseUsb.Checked;
+        portCaption.ForeColor = usb ? Caption : Idle; Ports.ForeColor = usb ? Color.White : Idle;
+        foreach (Label l in new[] { hostCaption, tcpCaption }) l.ForeColor = usb ? Idle : Caption;
+        foreach (Control c in new Control[] { Host, TcpPort }) c.ForeColor = usb ? Idle : Color.White;
+    }
+    void ClearError() { if (error.Text.Length > 0) error.Text = ""; }
     Button Command(string text, int width, Color back) {
         var b = new Button { Text = text, Size = new Size(width, 44), FlatStyle = FlatStyle.Flat, BackColor = back, ForeColor = Color.White, Font = F(15, true), Cursor = Cursors.Hand, Margin = new Padding(12, 0, 0, 0) };
         b.FlatAppearance.BorderColor = Color.FromArgb(86, 109, 131); return b;
